The accordion is only checked along one path: from the starting stack, the middle header is clicked twice. Two other first clicks go unchecked. Clicking the header of the expander that starts open should close it. Clicking the last header should move the open spot to the bottom of the stack. These cases need their own checks so a regression in how the accordion restacks or sizes itself gets caught.

The current accordion test builds three expanders of height 100, adds the first with false so it stays open, and lets the other two collapse to 25 px headers. That gives "100@0 25@100 25@125". It then clicks the middle header to open it and clicks it again to close it. Only at the end, with everything collapsed, does it check the accordion's height, which is 75. Two first moves from the same starting stack are never tried. One is a click on the header whose expander is already open. The other is a click on the last header, where the opened expander has nothing below it to push down. A bug in either case, such as the first expander staying open because it was added differently, or the last one growing past the accordion, would pass today.

I want a Theory that rebuilds the same starting stack and clicks one header, chosen by index, then checks both the height@top string and the accordion height. A Theory fits better than extending the existing Fact. Each first click needs a fresh starting state, and chaining more clicks onto the existing test would make every later assertion depend on the earlier ones. I leave the existing Fact alone so none of its checks change.

Worked from the existing numbers, with header 0 clicked the open first expander closes and all three are 25 px headers: "25@0 25@25 25@50", and the accordion height is 75, the same all-collapsed state the existing test ends in. With header 1 the result is what the existing test already asserts after its first click, "25@0 100@25 25@125". With header 2 the first closes and the last opens at the bottom: "25@0 25@25 100@50". For the two cases with one expander open I expect an accordion height of 150. The all-collapsed height of 75 is exactly the sum of three headers, so the accordion most likely sizes itself to the sum of its expanders. The header 1 row repeats an existing check, but it keeps the table complete, so the three rows cover every header.

The height@top string is currently built by a lambda local to the existing test. The new Theory needs the same formatting, so I put it in a small private static helper beside the reflection Click helper. It joins each expander as height@top, in list order, with single spaces, exactly as the lambda does. I leave the existing lambda in place instead of rewriting that test. That keeps its assertions untouched, and the two formats are identical, so expected strings read the same in both tests.

The reflection click and header creation are reused unchanged. Headers come from ExpanderHelper.CreateLabelHeader with the same text and colour, so the click handlers wired to them are the same as in the existing test. Nothing outside the test class changes, and no existing assertion is loosened.

@@ -81,6 +81,27 @@
             Assert.Equal(75, accordion.Height);
         }
 
+        [Theory]
+        [InlineData(0, "25@0 25@25 25@50", 75)]
+        [InlineData(1, "25@0 100@25 25@125", 150)]
+        [InlineData(2, "25@0 25@25 100@50", 150)]
+        public void Accordion_FirstClickFromTheStartingStackClosesOrMovesTheOpenExpander(int clicked, string expected, int height)
+        {
+            var accordion = new Accordion { Width = 300 };
+            var expanders = Enumerable.Range(0, 3).Select(i => new Expander { Height = 100 }).ToList();
+            var headers = expanders.Select(e => ExpanderHelper.CreateLabelHeader(e, "Header", Color.White)).ToList();
+            accordion.Add(expanders[0], false);
+            accordion.Add(expanders[1]);
+            accordion.Add(expanders[2]);
+
+            // The stack starts as "100@0 25@100 25@125". Clicking the open first header closes
+            // it, and clicking the last one opens it at the bottom. The accordion height follows
+            // the sum of its expanders.
+            Click(headers[clicked]);
+            Assert.Equal(expected, Stack(expanders));
+            Assert.Equal(height, accordion.Height);
+        }
+
         [Fact]
         public void Expander_KeepsItsHeaderAboveContentAndCollapsesToIt()
         {
@@ -154,6 +175,14 @@
         }
 
         /// <summary>
+        /// Writes each expander as height@top, in stacking order.
+        /// </summary>
+        private static string Stack(IEnumerable<Expander> expanders)
+        {
+            return string.Join(" ", expanders.Select(e => e.Height + "@" + e.Top));
+        }
+
+        /// <summary>
         /// Control.OnClick is protected, so it is called through reflection to run the header's
         /// Click handlers.
         /// </summary>
